The logic that resets cached street values and the flop and turn "simulate then evaluate" sequences each appear twice, once in DecideReal and once in CalcOdds. The copies are almost identical; they differ only in which player count they use. A future change to one copy, such as a new field to clear or a different evaluation depth, can easily miss the other, and the agent's decisions would then quietly disagree with the odds shown in the game form. Each of these steps should be written once. Results, player counts and call order must stay exactly as they are today.

Two parts of AgentManual compute the same per-street figures. DecideReal computes them on the way to choosing an action, and CalcOdds computes them to refresh the displayed odds. On preflop, both clear the same fields: _flop and _turn, _flop_players, _flop_curr and _flop_sim, _turn_curr and _turn_sim, and _river. On the flop, both build a Flop, run its simulation, set _glob.Players, then call EvalFlop with depth 90. On the turn, both do the same with a Turn and EvalTurn. These blocks are copied line for line. The only real difference is the player count on the turn. DecideReal uses _flop_players, the count captured on the flop. CalcOdds uses callers_before + players_after from its own arguments.

That difference tells me how to share the code. A flop helper and a turn helper should each take the player count as a parameter and should not read _flop_players themselves. Each helper runs the simulation with that count, sets _glob.Players to it, and then evaluates. The order inside the helpers stays simulation, then Players, then evaluation, as both copies have it now, so EvalFlop and EvalTurn see the same _glob.Players as before. On the flop the two counts in the current code agree anyway. _flop_players is assigned callers_before + players_after just before the block, and RunSimulation is given that same sum. Passing _flop_players at both flop call sites therefore changes nothing.

I am deliberately keeping the guards at the call sites. DecideReal wraps its flop and turn work in "_flop_sim == 0 || HW_VERSION" and "_turn_sim == 0 || HW_VERSION", while CalcOdds always recomputes. Folding those conditions into the helpers would hide a real difference between the two callers. The better_hands bracket stays in CalcOdds for the same reason. Reset is called before the helper and Process after it, which is the order the existing comment asks for, and DecideReal never touches better_hands at all.

The reset gets its own helper and contains only the field clearing. Ranking the pocket is not part of it. DecideReal ranks the pocket only on preflop, after the reset. CalcOdds ranks it on every stage, before it even checks the stage. Each keeps its own _group and _rank lines where they are. The preflop branch of CalcOdds still returns right after the reset.

I am leaving the river alone. The copies there share only three lines. CalcOdds also builds _rriver, and DecideReal declares its Hand local at the top of the method. Pulling those three lines out would save little and would mean moving that declaration as well.

Here is a worked example. Take CalcOdds(Stage.Turn, hole, board, 1, 0, 4), one of the calls the tests make. Today RunSimulation receives 0 + 4 = 4 and _glob.Players is set to 4 before EvalTurn. With the helper, the call site passes callers_before + players_after, which is 4, and the helper uses 4 for both. Now take a DecideReal turn call with callers_before 1 and players_after 2, made after a flop decision where the sum was 3. Today _turn.RunSimulation(_flop_players) receives 3, ignoring the current 1 + 2. With the helper, the call site passes _flop_players, so it still receives 3. The case in the existing comment also survives unchanged: if no flop decision was made since the last preflop reset, 0 is passed exactly as before. That comment moves with the call, because it is still true there.

Nothing outside the class changes. The helpers are private, and DecideReal and CalcOdds keep their signatures. The GameForm calls and the test calls compile and get the same values. The HW_VERSION summary still holds, since the flop and turn simulations still rerun on every DecideReal call. The file header's statement that preflop clears every cached street value remains accurate.

For tests, a few checks should pin this down. After CalcOdds(Stage.Preflop, ...) every street field should read zero. CalcOdds on the flop and then the turn with Ah Kh on Qh Jh Th 2c should produce the same _flop_sim, _turn_sim and BetterHands as before. The existing river DecideReal fold case with 8h 8d should keep returning Fold. It would also be worth a test that a turn DecideReal with different callers_before and players_after still simulates with the flop-time count.

@@ -35,11 +35,7 @@
 			// Preflop only resets state and ranks the pocket; index stays 0, so the first choice
 			// is returned.
 			if (stage == Stage.Preflop) {
-				_flop = _turn = null;
-				_flop_players = 0;
-				_flop_curr = _flop_sim = 0;
-				_turn_curr = _turn_sim = 0;
-				_river = 0;
+				ResetStreets();
 			
 				_group = 0;
 				_rank = _glob.EvalPocket(hole[0], hole[1], ref _group);
@@ -48,10 +44,7 @@
 				// Kept for the turn and river, which use it as the player count.
 				_flop_players = callers_before + players_after;
 				if (_flop_sim == 0 || HW_VERSION) {
-					_flop = new Flop(board[0], board[1], board[2], hole[0], hole[1]);
-					_flop.RunSimulation(callers_before + players_after, ref _flop_sim);
-					_glob.Players = _flop_players;
-					_flop_curr = _glob.EvalFlop(board[0], board[1], board[2], hole[0], hole[1], 90);
+					SimulateFlop(hole, board, _flop_players);
 				}
 				// Call in the second slot means there is a bet to face. When no test passes,
 				// index stays 0, the first choice.
@@ -73,12 +66,9 @@
 			}
 			else if (stage == Stage.Turn) {
 				if (_turn_sim == 0 || HW_VERSION) {
-					_turn = new Turn(board[0], board[1], board[2], board[3], hole[0], hole[1]);
 					// _flop_players is 0 here if no flop decision was made since the last preflop
 					// reset.
-					_turn.RunSimulation(_flop_players, ref _turn_sim);
-					_glob.Players = _flop_players;
-					_turn_curr = _glob.EvalTurn(board[0], board[1], board[2], board[3], hole[0], hole[1], 90);
+					SimulateTurn(hole, board, _flop_players);
 				}
 				if (choices[1] == Action.Call) {
 					possible = _turn_sim / 100 * (potsize / bet_cost[1]);
@@ -125,11 +115,7 @@
 			_group = 0;
 			_rank = _glob.EvalPocket(hole[0], hole[1], ref _group);
 			if (stage == Stage.Preflop) {
-				_flop = _turn = null;
-				_flop_players = 0;
-				_flop_curr = _flop_sim = 0;
-				_turn_curr = _turn_sim = 0;
-				_river = 0;
+				ResetStreets();
 				return;
 			}
 			if (stage == Stage.Flop) {
@@ -137,18 +123,12 @@
 				// Reset comes before the simulation and evaluation, and Process comes after them;
 				// new steps should keep that order.
 				_glob.better_hands.Reset();
-				_flop = new Flop(board[0], board[1], board[2], hole[0], hole[1]);
-				_flop.RunSimulation(callers_before + players_after, ref _flop_sim);
-				_glob.Players = _flop_players;
-				_flop_curr = _glob.EvalFlop(board[0], board[1], board[2], hole[0], hole[1], 90);
+				SimulateFlop(hole, board, _flop_players);
 				BetterHands = _glob.better_hands.Process();
 			}
 			else if (stage == Stage.Turn) {
 				_glob.better_hands.Reset();
-				_turn = new Turn(board[0], board[1], board[2], board[3], hole[0], hole[1]);
-				_turn.RunSimulation(callers_before + players_after, ref _turn_sim);
-				_glob.Players = callers_before + players_after;
-				_turn_curr = _glob.EvalTurn(board[0], board[1], board[2], board[3], hole[0], hole[1], 90);
+				SimulateTurn(hole, board, callers_before + players_after);
 				BetterHands = _glob.better_hands.Process();
 			}
 			else if (stage == Stage.River) {
@@ -164,6 +144,37 @@
 			}
 		}	// CalcOdds()
 
+		/// <summary>
+		/// Clears every cached street value so that a new hand starts from zero.
+		/// </summary>
+		private void ResetStreets() {
+			_flop = _turn = null;
+			_flop_players = 0;
+			_flop_curr = _flop_sim = 0;
+			_turn_curr = _turn_sim = 0;
+			_river = 0;
+		}	// ResetStreets()
+
+		/// <summary>
+		/// Simulates the flop against the given player count, then evaluates it with the same count.
+		/// </summary>
+		private void SimulateFlop(Card[] hole, Card[] board, int players) {
+			_flop = new Flop(board[0], board[1], board[2], hole[0], hole[1]);
+			_flop.RunSimulation(players, ref _flop_sim);
+			_glob.Players = players;
+			_flop_curr = _glob.EvalFlop(board[0], board[1], board[2], hole[0], hole[1], 90);
+		}	// SimulateFlop()
+
+		/// <summary>
+		/// Simulates the turn against the given player count, then evaluates it with the same count.
+		/// </summary>
+		private void SimulateTurn(Card[] hole, Card[] board, int players) {
+			_turn = new Turn(board[0], board[1], board[2], board[3], hole[0], hole[1]);
+			_turn.RunSimulation(players, ref _turn_sim);
+			_glob.Players = players;
+			_turn_curr = _glob.EvalTurn(board[0], board[1], board[2], board[3], hole[0], hole[1], 90);
+		}	// SimulateTurn()
+
 		#endregion	// Methods
 	}	// class AgentManual
 }
